The pulse grenade's blast lands on whichever characters were picked the last time its tooltip was built, not on those around the target it is actually thrown at. If no tooltip was built for that throw, or the last one was for somebody else, the side hits fall on the wrong neighbours or on nobody. Throwing the grenade should always affect the target at the moment of the throw and that target's current neighbours, whatever the tooltip did before or does during the flight. The highlight ellipses should still appear only with the tooltip, marking the same characters.

The grenade has two moments that matter, the tooltip and the throw, and only the first of them decides who gets hurt. GetTooltip calls CalculateSecondaryTargets, which writes target_center, target_left and target_right into private fields. Execute plays the toss, waits 2.7 seconds and calls AoeAttack with no arguments. The comment above the call in GetTooltip says it outright: the attack uses whatever neighbours were set when the tooltip was last built.

That makes a display method a hidden precondition of the attack. Nothing in Execute chooses targets, so its result rests on GetTooltip having run on this same object, for this same target, most recently. A player who hovers and then clicks probably satisfies that. A throw started any other way, such as one by a computer-controlled caster, may well not, though whether such callers exist still has to be checked.

A concrete case shows the damage. Suppose the tooltip was last built while _target stood in slot 1. The switch then stores m3 as the right neighbour and m0 as the left one. Now _target changes to the character in slot 4 and Execute runs without a new tooltip. Under the present lines the side hits still go to m0 and m3, although the layout says slot 4 has m2 on its right and nobody on its left. With the selection made in Execute, the three entries are the slot 4 character, null and m2.

The second case is a throw with no tooltip at all on a fresh object. All three fields are still null then, so both side checks fail and neither neighbour is touched. The primary hit probably reads target_center in the same way, in which case it would be handed a null character. With the new lines and _target in slot 0, the same throw yields _target, then m2 on the left, then m1 on the right.

The smallest remedy would be to call CalculateSecondaryTargets at the top of Execute. I reject it because that method also clears and redraws the ellipses, so every throw would mark characters on the field again just as the toss starts. The highlight is meant for aiming, and a throw that never showed a tooltip should not suddenly produce one. Choosing and drawing therefore have to come apart.

So I split the method in two. GetBlastTargets refreshes the mob slots, reads the slot of _target and returns the characters involved, drawing nothing. HighlightBlastTargets takes that result and handles the ellipses. GetTooltip uses both and Execute uses only the first. The slot layout stays written down once, so what the player sees marked and what gets hit follow the same rule.

Recomputing alone still leaves a gap, because of those 2.7 seconds. If the choice went back into fields, a tooltip built on the same object while the grenade is in the air would overwrite it before AoeAttack runs. I therefore keep the choice in a local variable of Execute and pass it to AoeAttack. Execute is an iterator, so the local survives the yield. The three fields then have no purpose and go away, which also means nobody can come to depend on them again.

The other question is when to choose: before the wait or after it. Choosing on landing would follow _target if the selection changes in mid-flight, while the toss effect has already been started, probably at the old target's position. Choosing before DoAttackParticle ties the damage to the same target the effect is launched for. It also fits what a player expects of a thrown object.

For the result I use a plain Character array with a fixed order: primary, left, right. A side without a neighbour is null, just as the fields were. AoeAttack unpacks the array into locals that carry the old field names, so the code that rolls hits and damage can keep speaking of target_left and target_right. Only the two conditions written with this. have to change, since those names are no longer members. Folding the per-target blocks into one loop is tempting, but it is a separate matter and I leave the hit resolution alone.

AoeAttack also reads _target.GetSlotId() into a local at landing time. I drop that, since the slot has been dealt with at the throw, and keeping it would leave the landing dependent on whatever _target is by then. If _target had been cleared during the flight, that one line would throw before any damage was dealt.

The drawing order deserves care. Today the right ellipse comes first, then the left, and the primary one comes last with true as its flag. Walking the array backwards keeps that sequence, and i == 0 supplies the flag. One small difference is that an empty neighbouring slot no longer reaches CreateElipse: the present code passes m1 or m2 along even if they are null, while the new loop skips nulls. There is nobody to mark in that case, so I expect no visible change, though it is worth a glance in play. The clearing now happens after UpdateMobSlots and not before it; the two are probably independent, since one concerns markers and the other slot contents.

Characters can die between throw and landing. The attack probably still discards dead side targets before it deals damage, and because it now works on locals under the same names, such a check keeps doing its job. A neighbour that moves into a slot during the flight is not hit, because the choice was made at the throw. That is the behaviour the task asks for.

Outside this class little should notice. The soldier tree refers to the ability only by its type, next to Ability_Rocket, and the type keeps its name and its public methods. The methods I rename or reshape are private, as are the fields I remove. GetTooltip still returns the same time unit cost, and Execute keeps its signature and its delay.

A test should pin down the independence of the two moments. One case builds the tooltip for the character in slot 1, switches _target to slot 4, executes, and expects the slot 4 character and m2 to be attacked while m0 and m3 are left alone. Another executes with no tooltip beforehand and expects the primary target plus both neighbours of slot 0. A third builds a tooltip for someone else during the wait and expects the original three. Last, a throw by itself should create no ellipses, while a tooltip over slot 3 should create two: m1 with false, then the target with true.

@@ -4,9 +4,6 @@
 [System.Serializable]
 public class Ability_PulseGrenade : Ability
 {
-	private Character target_center;
-	private Character target_left;
-	private Character target_right;	
 
 	
 	private float _dmgMod_base;				// The base weapon damage inflicted by this attack
@@ -133,9 +130,9 @@
 
 		this.tooltipCreated = tooltip;
 
-		// Tooltip display also picks the side targets that AoeAttack later hits, so the attack
-		// uses whatever neighbours were set when the tooltip was last built.
-		g.CalculateSecondaryTargets();
+		// Only marks who the blast would reach right now. Execute picks its own targets when the
+		// grenade is thrown, so nothing chosen here carries over to the attack.
+		g.HighlightBlastTargets(g.GetBlastTargets());
 
 		return tu;
 	}
@@ -143,11 +140,15 @@
 
 	public override IEnumerator Execute(){
 		
+		// Picked at the throw and kept local, so a tooltip built while the grenade is in the air
+		// can't change who gets hit.
+		Character[] blastTargets = GetBlastTargets();
+
 		DoAttackParticle();
 		// Waits for the toss animation so damage lands when the grenade does.
 		yield return new WaitForSeconds(2.7f);		
 		
-		AoeAttack(); // deal damage to the target of this ability
+		AoeAttack(blastTargets); // deal damage to the target of this ability and its neighbours
 
 	}
 
@@ -168,72 +169,72 @@
 
 
 
-	private void CalculateSecondaryTargets()
+	/// <summary>
+	/// Picks who the blast reaches around the current target, without drawing anything. The result
+	/// always has three entries: the primary target, the left neighbour and the right neighbour.
+	/// A side with no neighbour is null.
+	/// </summary>
+	private Character[] GetBlastTargets()
+	{
+		UpdateMobSlots();
+
+		Character left = null;
+		Character right = null;
+
+		// Slot layout is fixed: 0 neighbours 1 and 2, 1 neighbours 3 and 0, 2 neighbours 0 and 4,
+		// and 3 and 4 are edge slots with one neighbour each. Other slot ids give no side targets.
+		switch(_target.GetSlotId())
+		{
+			case 0:
+				left = m2;
+				right = m1;
+				break;
+			case 1:
+				left = m0;
+				right = m3;
+				break;
+			case 2:
+				left = m4;
+				right = m0;
+				break;
+			case 3:
+				left = m1;
+				break;
+			case 4:
+				right = m2;
+				break;
+		}
+
+		return new Character[] { _target, left, right };
+	}
+
+
+	/// <summary>
+	/// Marks the given blast targets with ellipses. Expects the order used by GetBlastTargets.
+	/// </summary>
+	private void HighlightBlastTargets(Character[] blastTargets)
 	{
 		// Old highlight ellipses are cleared first so neighbours from a previous target don't stay
 		// marked.
-		CombatTargetingScript.ClearElipseArray();		
-		UpdateMobSlots();				
-		
-		// Slot layout is fixed: 0 neighbours 1 and 2, 1 neighbours 3 and 0, 2 neighbours 0 and 4,
-		// and 3 and 4 are edge slots with one neighbour each. Other slot ids give no side targets.
-		int target_slot = _target.GetSlotId();		
-		target_center = _target;
-		target_left = null;
-		target_right = null;
-		
-		switch(target_slot)
-			{
-				case 0:
-					
-					CombatTargetingScript.CreateElipse(m1, false);
-					target_right = m1;
-					
-					CombatTargetingScript.CreateElipse(m2, false);
-					target_left = m2;
-					
-				break;
-				
-				case 1:
-					CombatTargetingScript.CreateElipse(m3, false);
-					target_right = m3;
-					
-					CombatTargetingScript.CreateElipse(m0, false);
-					target_left = m0;					
-				break;
-				
-				case 2:
-				
-					CombatTargetingScript.CreateElipse(m0, false);
-					target_right = m0;					
-					CombatTargetingScript.CreateElipse(m4, false);
-					target_left = m4;
-				break;
-				
-				case 3:
-					CombatTargetingScript.CreateElipse(m1, false);
-					target_left = m1;
-
-				break;
-				
-				case 4:
-					CombatTargetingScript.CreateElipse(m2, false);
-					target_right = m2;
-
-				break;
-			}
-		
-		// The primary target's ellipse is drawn last and flagged true, unlike the side targets.
-		CombatTargetingScript.CreateElipse(_target, true);
-		}
+		CombatTargetingScript.ClearElipseArray();
+
+		// Walks backwards so the primary target's ellipse is drawn last. Only that one is flagged true.
+		for(int i = blastTargets.Length - 1; i >= 0; i--)
+		{
+			if(blastTargets[i] != null) CombatTargetingScript.CreateElipse(blastTargets[i], i == 0);
+		}
+	}
 		
 			
-	private void AoeAttack(){
+	// Deals damage to the targets picked at the throw, in the order used by GetBlastTargets.
+	private void AoeAttack(Character[] blastTargets){
 		bool hit=true;		
 
 		int sDamage = _shieldDamage;
 
-		int target_slot = _target.GetSlotId();				
+		Character target_center = blastTargets[0];
+		Character target_left = blastTargets[1];
+		Character target_right = blastTargets[2];
 	
 		// Get base damage range for your weapon
 		float dmgMin = _casterWeapon.DamageMin;
@@ -272,7 +273,7 @@
 
 
 		// Secondary Targets
-		if(this.target_left !=null){
+		if(target_left !=null){
 			if(CombatManagerScript.HitCheck(_caster, target_left, _hitMod)==hit){
 
 			damageAmount = Random.Range(dmgMin, dmgMax);
@@ -294,7 +295,7 @@
 				CombatManagerScript.CreatePopUpMessageFloating(target_left, "MISS");
 			}
 		}
-		if(this.target_right !=null){
+		if(target_right !=null){
 			if(CombatManagerScript.HitCheck(_caster, target_right, _hitMod)==hit){
 
 			damageAmount = Random.Range(dmgMin, dmgMax);
